An editor bound to a string actuator knows the current text and the device's maximum length, but has to work out for itself how much room is left and when that figure changes. Offer the remaining room directly, both for the current text and for a text not yet sent. It should stay unknown while either value is missing, and property listeners should hear when it may have changed.

Today the two values live side by side without ever meeting. OnSettingChanged stores the text in _Setting, raises the property change for "Setting" and then the typed event. OnMaxLenChanged does the same for _MaxLen with a ushort. A user interface that wants to show "11 left" must listen to both, combine them and decide what to do while one is absent. That last case is realistic: FetchProperties on the actuator takes a blacklist, so a caller can probably end up with a text and no limit. Each client would repeat this small calculation, and each could get it slightly wrong.

I put the calculation where both values are stored. GetRemainingLength takes any text and measures it against the cached limit, and RemainingLength applies it to _Setting. I want the method as well as the property because the useful moment for an editor is while somebody is typing, before the text is sent. A third stored field would be the other option, but it could drift from the two it depends on, so I compute on demand. Both change methods then announce "RemainingLength" after their existing notifications, so the current events keep their order and handlers reading the new property see the stored value. I add no typed event, since the general property notification is enough for a derived figure.

Take a Setting of "Stage" and a MaxLen of 16. Under the present lines a listener receives those two values and nothing else; under the new ones RemainingLength gives 11. If only the text has arrived, it gives null, not zero, because zero would claim that the field is full. For the candidate "Stage left" against a limit of 8, GetRemainingLength returns -2. I leave the result negative on purpose: it tells the editor how many characters to cut, which a floor at zero would hide. An empty text is a known text, so it yields the whole limit.

Counting needs some care. Length on a .NET string counts UTF-16 units, so a character outside the basic plane counts as two. I step over surrogate pairs so that such a character takes one place: the letter A followed by one of these has a Length of 3 but counts as 2, leaving 0 under a limit of 2. This assumes that the device's limit is expressed in characters and not in encoded bytes, which is probably so but still has to be checked against the protocol definition. An unpaired surrogate simply counts as one.

A test should pin down null for each missing value, 11 for the plain case, -2 for the overlong candidate and the surrogate pair. It should also check that a new text and a new limit each raise "RemainingLength" once, after the existing notifications. That announcement comes even if the figure turns out equal, for example when one text replaces another of the same length. This matches the present methods, which notify without comparing old and new, and a redundant refresh costs a listener very little.

@@ -29,6 +29,8 @@
             _Setting = v;
             OnPropertyChanged("Setting");
             _SettingChanged?.Invoke(this, v);
+            // The room left depends on the text just stored.
+            OnPropertyChanged("RemainingLength");
         }
         public event EventHandler<string> SettingChanged
         {
@@ -92,6 +94,42 @@
             _MaxLen = v;
             OnPropertyChanged("MaxLen");
             _MaxLenChanged?.Invoke(this, v);
+            // The room left depends on the limit just stored.
+            OnPropertyChanged("RemainingLength");
+        }
+        /// <summary>
+        /// Characters that still fit after the cached Setting. Derived from Setting and MaxLen, and
+        /// null while either of them is unknown.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                return GetRemainingLength(_Setting);
+            }
+        }
+        /// <summary>
+        /// Characters that would still fit after the given text, which need not have been sent.
+        /// Negative when the text is longer than MaxLen, null when the text or MaxLen is unknown.
+        /// </summary>
+        public int? GetRemainingLength(string text)
+        {
+            var max = _MaxLen;
+            if (text == null || max == null)
+            {
+                return null;
+            }
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character, although it takes two places in the string.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return max.Value - count;
         }
         public event EventHandler<ushort> MaxLenChanged
         {
